GetProductEnumWithProductTypeString recognises only 16 product types. The identifiers of the rest, such as MM300 or SPS855, come back as NONE, so a detected product can lose its type once it is turned into text. Every member's exact identifier should resolve to that member; unknown text should still give NONE.

GetProductEnumWithProductTypeString is meant to undo the enum's ToString, and its summary admits that it does so for only 16 members. The matches stop at FAZA2, and everything else drops to the final return of ProductTypesEnum.NONE. That is a real gap, because the DCOL detection code assigns MM300 as a product type. If that value is written out as text and read back through this method, the result is the same as for a product that was never recognised.

The missing identifiers are PM700, MM300, SPS855T, R780, R781, R980, SNB900, R10 and SPS855. I want explicit cases for these nine in the existing switch. Enum.TryParse would be shorter, but it also accepts numeric text, so "1" would become a product type, where today it gives NONE. It tolerates surrounding whitespace too. The switch keeps the lookup limited to exact spellings. Its cost is that a future enum member needs its own case, so the summary should say that in place of the count of 16 and the list of exclusions.

With the present lines "MM300" gives NONE; afterwards it gives ProductTypesEnum.MM300. "FAZA2" gives ProductTypesEnum.FAZA2 both before and after. "mm300" still gives NONE, since the comparison stays case-sensitive. SPS855 and SPS855T differ by one letter, but whole-string matching keeps them apart whatever the order of the cases. The text "NONE" needs no case, because the fallback already returns that member.

A caller will notice only that these nine strings stop returning NONE. Code that relies on NONE to reject them would behave differently, so the callers of this method still have to be checked for that. The most useful test walks all values of ProductTypesEnum, passes each one's ToString through the method and expects the same value back, which also catches a member added later without a case. Beside it, "mm300", "1" and an empty string should each give NONE.

@@ -479,9 +479,9 @@
         }
 
         /// <summary>
-        /// Accepts strings spelled exactly like these 16 enum member identifiers, which is the same
-        /// text the enum's ToString produces for them. The match is case-sensitive. Other members,
-        /// such as PM700, MM300 or SPS855, give NONE.
+        /// Accepts strings spelled exactly like an enum member identifier, which is the same text
+        /// the enum's ToString produces. The match is case-sensitive, and any other text gives
+        /// NONE. A new enum member needs its own case here.
         /// </summary>
         public static ProductTypesEnum GetProductEnumWithProductTypeString(string productTypeString)
         {
@@ -534,6 +534,25 @@
 
                 case "FAZA2":
                     return ProductTypesEnum.FAZA2;
+
+                case "PM700":
+                    return ProductTypesEnum.PM700;
+                case "MM300":
+                    return ProductTypesEnum.MM300;
+                case "SPS855T":
+                    return ProductTypesEnum.SPS855T;
+                case "R780":
+                    return ProductTypesEnum.R780;
+                case "R781":
+                    return ProductTypesEnum.R781;
+                case "R980":
+                    return ProductTypesEnum.R980;
+                case "SNB900":
+                    return ProductTypesEnum.SNB900;
+                case "R10":
+                    return ProductTypesEnum.R10;
+                case "SPS855":
+                    return ProductTypesEnum.SPS855;
 
             }
             return ProductTypesEnum.NONE;
